The demo device's setup can report choices that do not exist. Settings taken from the configuration are passed on as plain numbers with no check that the matching choice type defines them, and the loop size is never given a value at all. Anyone using the demo should always see a real selection for carrier control, pressure unit, both remote-logic relays, tray capacity and loop size. A valid configured setting must come through exactly as it does today. An undefined one should fall back to the first choice its type defines, and the loop size should report that first choice as well.

The constructor copies five enum-typed settings into choice wrappers by casting each one to int. That cast keeps the number and checks nothing. A C# enum variable can hold any number of its underlying type, so a damaged or outdated setting passes straight through. The comment above the wrapper fields states the rule plainly: the integer keys assigned in the constructor must come from the enum the wrapper was built from. Nothing in the constructor enforces that rule.

Loop size is the second half of the same problem. The header comment says LoopSize is never written and keeps its wrapper's starting value, and the constructor indeed has no assignment for it. Every other choice wrapper receives a key there; this one shows whatever a fresh wrapper holds. That may be no selection, or a number that LoopSizeType happens not to define. TempConditioningTime is unwritten too, but it is a plain number whose documented default of 0 is a legitimate value, so I leave it alone.

Two inputs show the difference. Suppose TrayCapacity in the configuration holds 999 and TrayCapacityType has no such member. Today 999 is assigned to the wrapper as it stands; with the check in place, the wrapper gets the first key of TrayCapacityType instead. If the setting holds a number that TrayCapacityType does define, the same number is assigned before and after. For loop size nothing is assigned today, and afterwards the wrapper holds the first key of LoopSizeType, whatever the configuration contains.

I prefer a fallback to throwing. DemoMasterDevice builds the setup directly from the configuration, so an exception in this constructor would stop the demo device from being created over one bad setting. There is no hardware behind this setup that a substituted choice could harm. The cost is that a bad setting is replaced silently, which I would not accept so readily for a real instrument. The helium assignment already sets a precedent for a fixed demo choice, and it needs no check because it names a GasType member directly.

For loop size I could name a specific member, as the stripping gas does, but I have no grounds in this code for preferring one size over another. Taking the first key of the enum ties the value to the same type the wrapper was built from and uses the same fallback as the settings. One thing to confirm is that the first member of each enum is a sensible choice and not some placeholder; if LoopSizeType begins with one, a named size would serve better.

The check has one trap. Enum.IsDefined accepts an integer only when its type matches the enum's underlying type, and throws otherwise. Converting the key with Enum.ToObject first avoids depending on every one of these enums being int-based. Enum.GetValues orders members by their unsigned value, so "first" means the lowest non-negative key where there is one, not the member declared first. I also assume none of these types is a flags enum, since a combined value would count as undefined; they are single choices, so that is probably safe.

The check has to use the enum each wrapper was built with, so the type passed for each setting must match its field: RelayStateType for both relay settings, and CarrierGasControlType, PressureUnitType and TrayCapacityType for the others. All reads stay inside the lock. The header comment and the one over the fields need rewording, because LoopSize no longer keeps its starting value. System has to be imported for Type, Enum and Convert.

A test should build the setup with defined values and confirm that each choice property reports the same number as the setting. It should then put an undefined number into each of the five settings in turn and expect the first key of the matching enum, with the other settings unaffected. Setting only ReadyIn to a bad value is worth its own case, since StartOut shares its enum and must keep its configured state. A last case should confirm that LoopSize reports a key LoopSizeType defines.

@@ -3,9 +3,12 @@
  * the configuration lock once, copies enum-typed settings into choice wrappers as integer keys,
  * and fixes barcode and master-control flags to true. Field initializers run before the
  * constructor body, so every wrapper already exists when the body writes to it. The properties
- * only return these readonly fields. LoopSize and TempConditioningTime are never written here and
- * keep their wrappers' starting values.
+ * only return these readonly fields. A setting whose number the wrapper's enum does not define is
+ * replaced by that enum's first key. LoopSize is not read from the configuration and gets its
+ * enum's first key as well. TempConditioningTime is never written here and keeps its wrapper's
+ * starting value.
  */
+using System;
 using MasterSHSControlLib;
 using Brimerel.Drivers.Libraries;
 using Brimerel.TriPlus300HS.Configuration;
@@ -27,24 +30,51 @@
       using (ParametersProvider<ConfigurationParameters>.Accessor accessor = configuration.Lock)
       {
         // Each enum setting is cast to int because the choice wrappers store integer keys. The
-        // cast keeps the enum member's underlying number.
-        m_CarrierControl.Value = (int)accessor.Parameters.CarrierGasControl;
+        // cast keeps any number, even one without an enum member, so the key is checked as well.
+        m_CarrierControl.Value = ToOfferedKey(typeof(CarrierGasControlType), (int)accessor.Parameters.CarrierGasControl);
         // Barcode support and master-control mode are not taken from the configuration. They are
         // always true in the demo.
         m_EnableBarcode.Value = true;
         m_IsMasterAsControl.Value = true;
-        m_PressureUnits.Value = (int)accessor.Parameters.PressureUnit;
+        m_PressureUnits.Value = ToOfferedKey(typeof(PressureUnitType), (int)accessor.Parameters.PressureUnit);
         // Ready-in and start-out are two separate relay settings with the same enum type, copied
         // into two distinct wrappers.
-        m_RemoteLogicReady.Value = (int)accessor.Parameters.ReadyIn;
-        m_RemoteLogicStartOut.Value = (int)accessor.Parameters.StartOut;
+        m_RemoteLogicReady.Value = ToOfferedKey(typeof(RelayStateType), (int)accessor.Parameters.ReadyIn);
+        m_RemoteLogicStartOut.Value = ToOfferedKey(typeof(RelayStateType), (int)accessor.Parameters.StartOut);
         // The configuration names no stripping gas; the demo's is helium.
         m_StrippingGas.Value = (int)GasType.Helium;
-        m_TrayCapacity.Value = (int)accessor.Parameters.TrayCapacity;
+        m_TrayCapacity.Value = ToOfferedKey(typeof(TrayCapacityType), (int)accessor.Parameters.TrayCapacity);
+        // The loop size is not taken from the configuration; the demo shows the first one.
+        m_LoopSize.Value = GetFirstKey(typeof(LoopSizeType));
       }
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the key unchanged if the enum type defines it, otherwise the enum's first key.
+    /// </summary>
+    private static int ToOfferedKey(Type choiceType, int key)
+    {
+      // IsDefined needs the enum's own underlying type, which ToObject provides.
+      if (Enum.IsDefined(choiceType, Enum.ToObject(choiceType, key)))
+      {
+        return key;
+      }
+      return GetFirstKey(choiceType);
+    }
+
+    /// <summary>
+    /// Returns the first key of the enum type in the order of Enum.GetValues.
+    /// </summary>
+    private static int GetFirstKey(Type choiceType)
+    {
+      return Convert.ToInt32(Enum.GetValues(choiceType).GetValue(0));
+    }
+
+    #endregion Methods
 
     #region Properties
 
@@ -133,7 +163,8 @@
 
     /// <summary>
     /// Each choice wrapper is built from an enum type, which defines the keys it offers. The
-    /// integer keys assigned in the constructor must come from that same enum.
+    /// integer keys assigned in the constructor must come from that same enum, so the type passed
+    /// to ToOfferedKey or GetFirstKey there has to match the one used here.
     /// </summary>
     private readonly ChoiceParameterWrapper m_CarrierControl = new ChoiceParameterWrapper(typeof(CarrierGasControlType));
     private readonly ChoiceParameterWrapper m_PressureUnits = new ChoiceParameterWrapper(typeof(PressureUnitType));
